The grid input tests check the model's lists by repeating the same plumbing in every test. The node loads of a combination are fetched and projected once per field (node number, Fx, Fy) in several places. The reinforcement and shear-limit groups are checked by hand-concatenating their display strings with "/". This makes the checks long and easy to get subtly wrong when another test is added. The expected values themselves are what matter. I want these checks to state just the expected rows, with the same checks made as today and none dropped.

The tests in this class end by asserting on the model. Two patterns recur. The first is the node loads of a load combination. In the first test and in the uniform-load test, a local `loads` is taken from `StringerModel.LoadCombinations[n].NodeLoads`, and then three `Assert.Equal` calls project it onto `NodeNumber`, `Fx` and `Fy`. The delete-column test compares `StringerModel.LoadCombinations[0].NodeLoads.Select(item => item.NodeNumber)` against a single node twice, spelling out the whole chain each time. The second pattern is the groups. The shear-limit, stringer-reinforcement and shear-reinforcement checks each build a string per group by writing `g.DisplayXString + "/" + g.DisplayYString + ...` by hand. The delete test then checks `ShearReinforcementGroups` again through its own `Select`.

Nothing here is wrong. But every new test copies the chain, and the `+ "/" +` sequences are long lines where a missing separator or a swapped property hides easily. The intent of each check is a list of expected rows, and the code around it buries that intent.

I will add two small static helpers next to `AssertRowsAreTheItems`, which is already the place for shared assertions. The first, `AssertNodeLoads`, takes the combination index, the expected node numbers, and optionally the expected Fx and Fy arrays. It always compares node numbers. It compares the forces only when they are given, which matches the present calls exactly. The full checks in the first and third tests pass all three arrays. The delete test's checks pass only node numbers, as they do today. No check becomes looser.

The second helper, `Joined`, takes a sequence of items and a list of functions that pick display strings. For each item it returns the picked strings joined with "/". The group checks then read as the expected "a/b/c" strings against `Joined(StringerModel.ShearReinforcementGroups, g => g.DisplayShearFieldsString, g => g.DisplayNLayersString, ...)`. A `string.Join` over the picked values gives exactly what the manual concatenation gives. For a group with fields "2,3" and limit "70", both forms produce "2,3/70". For a shear reinforcement group showing 5, 3, 6 and 400, both produce "5/3/6/400". The single-property check in the delete test becomes `Joined` with one function. With one value there is no separator, so "4" stays "4".

I considered an alternative: a helper per group type, such as `ShearReinforcementRows()`. That would put the property choice inside the helper and away from the expected strings, so a reader could no longer see which columns a check covers. The generic `Joined` keeps the column list at the call site. I also considered folding the stringer-load check of the first test into a similar helper. It appears only once, though, so a helper would not remove any duplication, and I leave it alone.

`Joined` is generic over T and takes `IEnumerable<T>`. The group lists are already used directly with `Select`, so they implement a generic enumerable. T is inferred from the first argument, and the lambdas then bind against it. The picked values are typed `Func<T, string>`. The display members all end in "String" and are concatenated into strings today, so they are probably strings; the compile will confirm this. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `string.Join` with an `IEnumerable<string>` comes from the base library. `Joined` returns an array so that `Assert.Equal` compares two string sequences just as before.

For `AssertNodeLoads`, the force arrays are `double[]`. The existing literals such as `new[] { 10e3, 0 }` and `new[] { 0, -8e3 }` already infer as `double[]`, because the best common type of an int and a double is double. They can be passed unchanged. Take the first test's expectation, nodes "2" and "4" with Fx 10000 and 0 and Fy -5000 and -20000. It goes through the same three element-wise comparisons in the same order (node numbers, then Fx, then Fy), so a failure still reports the same first mismatching field. The forces are omitted in two places. There the helper runs only the node-number comparison, matching today's single assertion.

Order is the one edge I watch. In the first test the load check comes after `host.Call("EndInputEdit")` and after the point-support assertions. In the third test it comes after `EndInputEdit` as well. The helper reads `NodeLoads` at the moment it is called, just as the local did, so it sees the same list state. In the delete test the two node checks follow the clicks on the delete column. They stay at the same spots, with the surrounding `AssertRowsAreTheItems`, `Drawn` and `TypeRow` calls untouched. The count check `Assert.Equal(7, ...NodeLoads.Count)` in the uniform-load test asserts a count, not a projection, and stays as it is.

The other tests and helpers (`TypeRow`, `Click`, `Press`, `RowOf`) do not change. None of the expected values change. Every assertion that ran before still runs, with the same expected data in the same order within each test. The tests stay a sharp check on what the grids hand to the model, and adding a new combination or group check becomes one line of expected rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -91,6 +92,21 @@
                 Assert.Equal(((System.Collections.IList)grid.DataSource).Count + 1, grid.Rows.Count);
         }
 
+        /// <summary>The node loads of a load combination: their nodes, and their Fx and Fy in N where given.</summary>
+        private static void AssertNodeLoads(int combination, string[] nodes, double[] fx = null, double[] fy = null)
+        {
+            var loads = StringerModel.LoadCombinations[combination].NodeLoads;
+            Assert.Equal(nodes, loads.Select(item => item.NodeNumber));
+            if (fx != null)
+                Assert.Equal(fx, loads.Select(item => item.Fx));
+            if (fy != null)
+                Assert.Equal(fy, loads.Select(item => item.Fy));
+        }
+
+        /// <summary>Each item's displayed values joined with '/', one string per item.</summary>
+        private static string[] Joined<T>(IEnumerable<T> items, params Func<T, string>[] values) =>
+            items.Select(item => string.Join("/", values.Select(value => value(item)))).ToArray();
+
         private static bool Drawn(MainFormHost host, string series) =>
             host.Control<Chart>("chart1").Series.Any(item => item.Name == series && item.Points.Count > 0);
 
@@ -117,10 +133,7 @@
                 host.Call("EndInputEdit");
                 Assert.Equal(new[] { "15", "16" }, StringerModel.NodeSupports.Select(item => item.NodeNumber));
                 AssertRowsAreTheItems(host, "InputPointSupports");
-                var loads = StringerModel.LoadCombinations[0].NodeLoads;
-                Assert.Equal(new[] { "2", "4" }, loads.Select(item => item.NodeNumber));
-                Assert.Equal(new[] { 10e3, 0 }, loads.Select(item => item.Fx));
-                Assert.Equal(new[] { -5e3, -20e3 }, loads.Select(item => item.Fy));
+                AssertNodeLoads(0, new[] { "2", "4" }, new[] { 10e3, 0 }, new[] { -5e3, -20e3 });
                 var stringerLoads = StringerModel.LoadCombinations[0].StringerLoads;
                 Assert.Equal(new[] { "4", "8" }, stringerLoads.Select(item => item.StringerNumber));
                 Assert.Equal(new[] { 20e3, -15e3 }, stringerLoads.Select(item => item.F));
@@ -173,10 +186,7 @@
                 TypeRow(host, "InputPointLoads", "6", "5");
                 TypeRow(host, "InputPointLoads", "9", "", "-8");
                 host.Call("EndInputEdit");
-                var loads = StringerModel.LoadCombinations[1].NodeLoads;
-                Assert.Equal(new[] { "6", "9" }, loads.Select(item => item.NodeNumber));
-                Assert.Equal(new[] { 5e3, 0 }, loads.Select(item => item.Fx));
-                Assert.Equal(new[] { 0, -8e3 }, loads.Select(item => item.Fy));
+                AssertNodeLoads(1, new[] { "6", "9" }, new[] { 5e3, 0 }, new[] { 0, -8e3 });
                 Assert.True(Drawn(host, "Load-1"), "second combination's loads drawn");
             }
         }
@@ -197,9 +207,12 @@
                 TypeRow(host, "dataGridViewShearReinforcement", "5", "3");
                 host.Call("EndInputEdit");
 
-                Assert.Equal(new[] { "1/50", "2,3/70" }, StringerModel.ShearFieldLimitGroups.Select(g => g.DisplayShearFieldsString + "/" + g.DisplayShearLimitString));
-                Assert.Equal(new[] { "3/2/12", "1,2/5/8" }, StringerModel.StringerReinforcementGroups.Select(g => g.DisplayStringersString + "/" + g.DisplayNString + "/" + g.DisplayØString));
-                Assert.Equal(new[] { "4/2/10/150", "5/3/6/400" }, StringerModel.ShearReinforcementGroups.Select(g => g.DisplayShearFieldsString + "/" + g.DisplayNLayersString + "/" + g.DisplayØXString + "/" + g.DisplaySpacingXString));
+                Assert.Equal(new[] { "1/50", "2,3/70" },
+                    Joined(StringerModel.ShearFieldLimitGroups, g => g.DisplayShearFieldsString, g => g.DisplayShearLimitString));
+                Assert.Equal(new[] { "3/2/12", "1,2/5/8" },
+                    Joined(StringerModel.StringerReinforcementGroups, g => g.DisplayStringersString, g => g.DisplayNString, g => g.DisplayØString));
+                Assert.Equal(new[] { "4/2/10/150", "5/3/6/400" },
+                    Joined(StringerModel.ShearReinforcementGroups, g => g.DisplayShearFieldsString, g => g.DisplayNLayersString, g => g.DisplayØXString, g => g.DisplaySpacingXString));
                 AssertRowsAreTheItems(host, "dataGridViewModifyShear", "dataGridViewStringerReinforcement", "dataGridViewShearReinforcement");
             }
         }
@@ -214,20 +227,20 @@
                 TypeRow(host, "InputPointLoads", "7", "50");
                 host.Control<Chart>("chart1").Focus();
                 Click(loads, 3, RowOf(loads, "7"));
-                Assert.Equal(new[] { "2" }, StringerModel.LoadCombinations[0].NodeLoads.Select(item => item.NodeNumber));
+                AssertNodeLoads(0, new[] { "2" });
                 AssertRowsAreTheItems(host, "InputPointLoads");
                 Assert.False(Drawn(host, "Load-1"), "deleted load not drawn");
                 // The first of two then: the row below keeps its own node.
                 TypeRow(host, "InputPointLoads", "9", "");
                 Click(loads, 3, RowOf(loads, "2"));
-                Assert.Equal(new[] { "9" }, StringerModel.LoadCombinations[0].NodeLoads.Select(item => item.NodeNumber));
+                AssertNodeLoads(0, new[] { "9" });
 
                 host.Control<RadioButton>("ShowReinforcement").Checked = true;
                 var groups = host.Control<DataGridView>("dataGridViewShearReinforcement");
                 TypeRow(host, "dataGridViewShearReinforcement", "4", "2");
                 TypeRow(host, "dataGridViewShearReinforcement", "5", "3");
                 Click(groups, 8, RowOf(groups, "2"));
-                Assert.Equal(new[] { "4" }, StringerModel.ShearReinforcementGroups.Select(g => g.DisplayShearFieldsString));
+                Assert.Equal(new[] { "4" }, Joined(StringerModel.ShearReinforcementGroups, g => g.DisplayShearFieldsString));
 
                 // Leaving the grids and rebinding them (another view, EndInputEdit as Save and Calculate run it) throws nothing.
                 host.Control<RadioButton>("ShowReactionsAndShearForces").Checked = true;
